The status hands the rule census to clients only as one line of text of the form census=N own=author:count,…, while the only number beside it is how many authors there are. Any client that wants the total or one author's count has to take that line apart on its own, and each client would do it differently. It also cannot tell when the author count and the line disagree. The status should offer a typed reading of the census: the total, each author with its count, and whatever could not be read. The wire format must stay exactly as it is.

The record is the contract between the engine and its clients. Almost every member is a plain init property with a JsonPropertyName, and the engine host builds one with an object initialiser. The management UI reads the members straight off it. For the rule census that UI takes RuleCensus as a string to show, and takes RuleAuthors and LocalRules as two bare integers. The doc on RuleCensus spells out what the string holds: a census=N piece and an own=author:count,… piece. That is a small grammar carrying real numbers, and the contract does nothing with it beyond passing it through.

The problem is not that the string is wrong. The structure is written down in a comment and nowhere else. A client that wants a table of authors, or the total, has to split on spaces, find the keys, split on commas and split on colons, all by itself. Two clients will probably disagree on the edges, such as an author name holding a colon, a missing census piece or a count that is not a number. Worse, RuleAuthors says "Authors in the census", but nothing lets a client check that this figure matches what the line names. A mismatch between the two would simply go unseen.

I could add new wire fields, a dictionary of author counts and a total, and have the engine fill them. That changes the protocol, though. It would need the engine host to change in step, and a newer UI talking to an older engine would see empty dictionaries and not know why. The line already carries everything. Reading it where it is defined, in the contract itself, gives every client the same reading and keeps the wire untouched. So the new members are computed from RuleCensus and marked JsonIgnore. Serialising the record then produces exactly the same JSON as today, and deserialising is unaffected because get-only computed properties have nothing to set.

I also considered reading the line in the UI service instead, next to where RuleCensus is consumed. That would leave the self-test command and any later client to write their own reading. The format belongs to the contract, so its reading should live beside it.

What the record gains is four read-only members. RuleCensusTotal is the census number, or null when there is none or it is not a whole number. RuleCensusByAuthor lists the own entries in the order the line gives them, each as a small public nested record AuthorRuleCount with Author and Count. RuleCensusUnread keeps, as they stand, the pieces the reading did not understand. RuleAuthorsAgree says whether RuleAuthors equals the number of authors read. I keep the unread pieces rather than dropping them because the census doc elsewhere stresses that nothing is refused silently. A reading that quietly loses part of the line would go against that.

The reading itself is one private static method returning a private readonly record struct that holds total, authors and unread. It splits the line on spaces with empty entries removed. For each piece it takes the text before the first '=' as the key and the rest as the value. A census key takes its value as a count only the first time and only if the value reads as one. A later census piece, or one that does not read, goes to unread, so a malformed second piece cannot overwrite a good first one. An own key has its value split on commas. Each entry is split at its last colon, so any colons in an author's name stay in the name. An entry with no colon, with a colon in first place (an empty author), or with a count that does not read goes to unread whole. A second own piece simply adds its authors after the first. Anything else, including a piece with no '=' at all, goes to unread.

Counts are read with int.TryParse using NumberStyles.None and the invariant culture. Only plain digits are accepted, with no sign, no spaces and no thousands separator. A rule count is never negative, so "-3" should land in unread rather than pass as a count. The invariant culture keeps the reading the same whatever locale the UI machine runs in. This needs System.Globalization, which the implicit usings probably do not bring in, so the file gains that import.

A worked example: a line "census=42 own=alpha:40,local:2" with RuleAuthors 2. Today a client gets that string and the number 2, and nothing more. With the reading, RuleCensusTotal is 42 and RuleCensusByAuthor is alpha with 40 and local with 2. RuleCensusUnread is empty and RuleAuthorsAgree is true. A second example: "census=12 own=a:7,b:x extra" with RuleAuthors 2 gives total 12 and one author, a with 7. Unread holds "b:x" and "extra", and RuleAuthorsAgree is false because one author was read where two were counted. That false is exactly what a client should surface, not hide.

The empty case matters, because RuleCensus defaults to "" and the UI substitutes its own text when disconnected. Splitting "" with empty entries removed yields nothing, so the total is null and both lists are empty. With the default RuleAuthors of 0, the agreement check is true. A default-constructed status therefore reads as an empty, consistent census, which is the honest answer.

The members recompute on every access rather than storing a parsed copy. A stored copy would have to stay correct across with-expressions on a record, where RuleCensus could be replaced in a copy while a cached field came along unchanged. It would also take part in the record's generated equality. Computing on demand has neither problem, and the lines are short. Record equality only looks at fields, so properties without backing fields leave equality exactly as it is.

No existing member changes. Every current property keeps its name, JSON name, type and default. The engine host's initialiser still compiles, and the UI's RuleCensus, RuleAuthors and LocalRules reads still get what they got. The nested record is called AuthorRuleCount, not RuleAuthorCount, so it does not read like the UI's existing RuleAuthorCount property. The docs need touching in three places. The record's summary gains a sentence on computed members that are not on the wire. The RuleCensus doc says where its typed reading lives. The RuleAuthors doc points at the agreement check.

Tests should pin down several things. A round trip through System.Text.Json produces no new keys. The two example lines above give the values stated. An author with an inner colon, such as "team:x:5", reads as team:x with 5. "census=-1" and "census=1,000" are unread and leave the total null. A repeated census keeps the first good value. The empty line gives null, two empty lists and agreement with RuleAuthors 0.

I leave the YARA census alone. Its doc describes its content in words but gives no fixed shape, so any reading of it would be a guess.

@@ -1,10 +1,14 @@
 namespace GalvaLia.Engine.Contract;
 
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 /// <summary>
 /// What the UI needs to know which protection it has and what the build-up layer
 /// is keeping from it.
+/// Besides the wire fields it offers a few readings computed from them (marked
+/// <see cref="JsonIgnoreAttribute"/>, so the wire is the same with or without
+/// them) — the rule census as numbers rather than a line of text.
 /// </summary>
 public sealed record EngineStatus
 {
@@ -94,14 +98,51 @@
     /// <summary>
     /// Every rule the engine has, kept or not, by author
     /// (<see cref="ProtectionDetail"/>'s line) — <c>census=N
-    /// own=author:count,…</c>.
+    /// own=author:count,…</c>. Read as numbers by <see cref="RuleCensusTotal"/>,
+    /// <see cref="RuleCensusByAuthor"/> and <see cref="RuleCensusUnread"/>.
     /// </summary>
     [JsonPropertyName("rule_census")]
     public string RuleCensus { get; init; } = "";
 
-    /// <summary>Authors in the census.</summary>
+    /// <summary>
+    /// <see cref="RuleCensus"/>'s <c>census=N</c>, read as a whole number;
+    /// null while the census is empty or says no whole number there. Not on
+    /// the wire — read from <see cref="RuleCensus"/> each time it is asked for.
+    /// </summary>
+    [JsonIgnore]
+    public int? RuleCensusTotal => ReadRuleCensus(RuleCensus).Total;
+
+    /// <summary>
+    /// Authors in the census, as the engine counted them; whether the line
+    /// names as many is <see cref="RuleAuthorsAgree"/>.
+    /// </summary>
     [JsonPropertyName("rule_authors")]
     public int RuleAuthors { get; init; }
+
+    /// <summary>
+    /// <see cref="RuleCensus"/>'s <c>own=author:count,…</c>, one entry per
+    /// author in the order the census names them; empty while the census is
+    /// empty. Not on the wire. An author whose count is not a whole number is
+    /// not guessed at: it goes to <see cref="RuleCensusUnread"/>.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<AuthorRuleCount> RuleCensusByAuthor => ReadRuleCensus(RuleCensus).Authors;
+
+    /// <summary>
+    /// The pieces of <see cref="RuleCensus"/> that neither reading above
+    /// understood, as they stand, so a client can show them rather than lose
+    /// them; empty when the census reads whole. Not on the wire.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> RuleCensusUnread => ReadRuleCensus(RuleCensus).Unread;
+
+    /// <summary>
+    /// Whether <see cref="RuleAuthors"/> is as many authors as <see
+    /// cref="RuleCensusByAuthor"/> reads — false tells a client the number and
+    /// the line came apart. True while both are empty. Not on the wire.
+    /// </summary>
+    [JsonIgnore]
+    public bool RuleAuthorsAgree => ReadRuleCensus(RuleCensus).Authors.Count == RuleAuthors;
 
     /// <summary>Rules the consoled have written (<see cref="RulePath"/>/local).</summary>
     [JsonPropertyName("local_rules")]
@@ -190,4 +231,61 @@
     /// </summary>
     [JsonPropertyName("response_policy")]
     public IReadOnlyList<string> ResponsePolicy { get; init; } = [];
+
+    /// <summary>One author's share of <see cref="RuleCensus"/>.</summary>
+    public sealed record AuthorRuleCount(string Author, int Count);
+
+    /// <summary>What <see cref="ReadRuleCensus"/> makes of a census line.</summary>
+    private readonly record struct RuleCensusReading(
+        int? Total, IReadOnlyList<AuthorRuleCount> Authors, IReadOnlyList<string> Unread);
+
+    /// <summary>
+    /// Reads a census line of the shape <see cref="RuleCensus"/> documents:
+    /// space-separated <c>key=value</c> pieces, of which <c>census</c> holds a
+    /// whole number and <c>own</c> a comma-separated list of
+    /// <c>author:count</c>. The last colon splits author from count, so an
+    /// author's own colons stay in the name; a second <c>own</c> adds its
+    /// authors after the first. Every piece it does not understand is kept,
+    /// as it stands, as unread — a second <c>census</c> is such a piece, not
+    /// a replacement for the first.
+    /// </summary>
+    private static RuleCensusReading ReadRuleCensus(string line)
+    {
+        int? total = null;
+        var authors = new List<AuthorRuleCount>();
+        var unread = new List<string>();
+
+        foreach (var piece in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = piece.IndexOf('=');
+            string key = eq < 0 ? "" : piece[..eq];
+            string value = eq < 0 ? "" : piece[(eq + 1)..];
+
+            if (key == "census" && total is null && TryReadCount(value, out int n))
+            {
+                total = n;
+            }
+            else if (key == "own")
+            {
+                foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int colon = entry.LastIndexOf(':');
+                    if (colon > 0 && TryReadCount(entry[(colon + 1)..], out int count))
+                        authors.Add(new AuthorRuleCount(entry[..colon], count));
+                    else
+                        unread.Add(entry);
+                }
+            }
+            else
+            {
+                unread.Add(piece);
+            }
+        }
+
+        return new RuleCensusReading(total, authors, unread);
+    }
+
+    /// <summary>A count is plain digits — no sign, no separators, whatever the culture.</summary>
+    private static bool TryReadCount(string text, out int count) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
 }
